The clicked email link search always opens with every page: favorites, General, the whole voter search, Column and, where allowed, SQL. A screen that only needs a short search, or that already has its voter fixed, cannot get a smaller dialog. Let the code that opens the search choose which pages besides General appear. A new instance made from an existing search must keep the same choice. Code that chooses nothing must get exactly the pages it gets today, in today's order, and the SQL page must still depend on AllowUpdate_Security.

PrepareControls builds one fixed set of pages. It calls CreateFavoritesPage without any condition, constructs a TrlDesk_Search_Voter and hands it to CreateSearchGroupPage, and then adds the Column page. The only condition in the method is the one around CreateSearchPage_SQL, which tests context.global.AllowUpdate_Security. The only thing a caller can set on this class itself is the table, sqlemailclickedlink, so the one way to a smaller dialog today is another search class that repeats most of this one.

The voter page is where this matters most. It is not a single page of fields but a complete second search nested in a tab, bound to sqlemailclickedlink.sqlvoter. When a screen already works on one voter, that tab offers criteria that cannot usefully narrow anything, and the nested search is constructed all the same. Favorites, Column and SQL are lighter, but a screen that wants a quick search on the link alone has no use for them either. I therefore want the choice to cover all four, not only the voter tab.

General is different and stays outside the choice. The header comment says it is the page that is selected, so a dialog without it would open with no defined starting tab, and it holds this table's own criteria. Keeping it mandatory means that even the smallest dialog is a working search, and I don't have to invent a rule for which tab to select instead.

For the shape of the setting I prefer one flags value over four separate booleans. CreateNewInstance copies state field by field, so four booleans would mean four more assignments there, each easy to forget when a page is added later. One value needs one assignment. A constructor argument is the other obvious route, but this class already receives its table through a public field after construction, and a second public field follows that habit. The voter search's IncludeGenericSearchUnits shows that switches of this sort are normal here, but it is a single on or off, and nothing about it says it could drop the voter page, so I leave it doing what it does for the nested search.

The default has to be every page. The table extension for clicked links creates the search with only a context and then sets sqlemailclickedlink, and it must go on getting the dialog it gets now. A field initializer gives that without any change on its side. With the four pages numbered 1, 2, 4 and 8, the default is 15, each test against it succeeds, and the calls run in the same order as before. With AllowUpdate_Security true that is favorites, the voter group, Column and SQL around General, and with it false the SQL page is missing, as it is today.

Now take a caller that wants everything but the voter search and sets 13. Under the present lines there is nowhere to put that wish, and the voter tab is always built. Under the new ones 13 masked with 2 is 0, so the voter search is neither constructed nor added, while favorites, Column and possibly SQL still appear. A caller that sets the empty value gets General alone. I put the construction of the nested search inside the condition, and not just the call that adds it, because otherwise the work would still be done for a tab nobody sees.

The SQL page needs care, because two conditions now meet. The setting may only take the page away. Both tests are joined with a logical and, and the AllowUpdate_Security comparison itself stays as written, so asking for the SQL page without that permission gives no page. The comment in that block states a single condition and has to mention the second one, and the header comment needs to describe the choice and what CreateNewInstance carries over.

Timing is the one trap for callers. The pages are created in PrepareControls, which Prepare probably calls, so the choice must be made before the dialog is prepared; changing it later does nothing to pages that already exist. CreateNewInstance therefore has to assign it ahead of its own Prepare call, next to the table and the search root, or a new instance would quietly come back with all pages. One thing still has to be checked: how a saved favorite that holds voter criteria behaves when favorites are kept and the voter page is left out.

A test should pin down the default first: an untouched search yields the same pages in the same order, with AllowUpdate_Security both true and false. Then it should leave out each page in turn and see only that one disappear, try the empty choice and find General alone, and ask for SQL without permission and find it absent. Last, it should call CreateNewInstance on a search with a reduced choice and find the same reduced set in the result.

@@ -3,8 +3,12 @@
  * and optional SQL pages, it embeds a whole voter search as a group page, bound to the voter table
  * reachable from sqlemailclickedlink. The pages are added in a fixed order: favorites, General
  * (which is selected), voter group, Column, and then SQL when AllowUpdate_Security is true.
- * CreateNewInstance prepares a new instance that carries the same table and search root.
+ * Every page except General can be left out through optionalpages, which has to be set before
+ * the dialog is prepared. By default none is left out.
+ * CreateNewInstance prepares a new instance that carries the same table, search root and choice
+ * of optional pages.
  */
+using System;
 using System.Windows.Forms;
 using TrlCore;
 using ExtCore;
@@ -15,7 +19,24 @@
 {
     public class TrlDesk_Search_EmailClickedLink : TrlDesk_Search
     {
+        //
+        // The pages a caller can leave out.  The General page is always there.
+        //
+        [Flags]
+        public enum OptionalPages
+        {
+            None = 0,
+            Favorites = 1,
+            Voter = 2,
+            Column = 4,
+            SQL = 8,
+            All = Favorites | Voter | Column | SQL
+        }
+
         public TrlCore_SqlTable_EmailClickedLink sqlemailclickedlink;
+
+        // Read while the controls are prepared, a later change has no effect on the dialog.
+        public OptionalPages optionalpages = OptionalPages.All;
 
         public TrlDesk_Search_EmailClickedLink(TrlCore_Context context)
             : base(context)
@@ -30,6 +51,7 @@
 
             searchEmailClickedLink.sqlemailclickedlink = sqlemailclickedlink;
             searchEmailClickedLink.searchrootMaster = searchrootMaster;
+            searchEmailClickedLink.optionalpages = optionalpages;
 
             searchEmailClickedLink.Prepare();
 
@@ -46,10 +68,18 @@
         }
 
 
+        private bool IncludesPage(OptionalPages page)
+        {
+            return ((optionalpages & page) == page);
+        }
+
         public override void PrepareControls()
         {
 
-            base.CreateFavoritesPage(sqlemailclickedlink);
+            if (IncludesPage(OptionalPages.Favorites))
+            {
+                base.CreateFavoritesPage(sqlemailclickedlink);
+            }
 
             //
             // Search General:  General
@@ -59,27 +89,34 @@
             //
             // Search Column:  Group Page Voter
             //
-            TrlDesk_Search_Voter searchVoter = new TrlDesk_Search_Voter(context, null);
-            // The nested voter search works on the voter table hanging off sqlemailclickedlink.
-            // Its IncludeGenericSearchUnits is switched off before CreateSearchGroupPage receives
-            // it, and the group tab is titled with context.global.VoterTitle.
-            searchVoter.sqlvoter = sqlemailclickedlink.sqlvoter;
-            searchVoter.IncludeGenericSearchUnits = false;
+            if (IncludesPage(OptionalPages.Voter))
+            {
+                TrlDesk_Search_Voter searchVoter = new TrlDesk_Search_Voter(context, null);
+                // The nested voter search works on the voter table hanging off sqlemailclickedlink.
+                // Its IncludeGenericSearchUnits is switched off before CreateSearchGroupPage receives
+                // it, and the group tab is titled with context.global.VoterTitle.
+                searchVoter.sqlvoter = sqlemailclickedlink.sqlvoter;
+                searchVoter.IncludeGenericSearchUnits = false;
 
-            CreateSearchGroupPage(null, context.global.VoterTitle, searchVoter);
+                CreateSearchGroupPage(null, context.global.VoterTitle, searchVoter);
+            }
 
 
             //
             // Search Column:  Column
             //
-            CreateSearchPage_Column(sqlemailclickedlink);
+            if (IncludesPage(OptionalPages.Column))
+            {
+                CreateSearchPage_Column(sqlemailclickedlink);
+            }
 
             //
             // Search SQL:  SQL
             //
-            if (context.global.AllowUpdate_Security == true)
+            if (context.global.AllowUpdate_Security == true && IncludesPage(OptionalPages.SQL))
             {
-                // The SQL page is shown only when AllowUpdate_Security is true.
+                // The SQL page is shown only when AllowUpdate_Security is true and the caller
+                // has not left it out.
                 CreateSearchPage_SQL(sqlemailclickedlink);
             }
         }
